When the king-stud tests fail, the failures are hard to read. A missing or duplicated stud shape surfaces as a bare "Sequence contains no matching element" or "Sequence contains more than one element". If the rerun shows no report, the check silently reads the first run's leftover text. If the mode list is shorter than the door-mode enum, the failure is a WinForms argument error deep in the dialog callback. Each of these failures should say plainly what went wrong in the king-stud scenario.

The first test captures the report body through a closure over `body`, which is set by `Session.Report((s, b) => body = b)`. It then checks `Assert.Contains("wall solid gap", body)`. Nothing checks that a report was shown. If the command succeeds without reporting, `body` stays null and the Contains assertion fails with a message about a null string, not one about a missing report. I want an explicit `Assert.True(body != null, ...)` right after the first click, so that failure names the real cause.

The rerun has a subtler problem. `body` is reused, and the second click assigns to it only if a report appears. If the second run shows nothing, `body` still holds the first run's text. `Assert.Contains("Replaced: 2", body)` then searches the wrong report. Take the case where the rerun reports nothing. Today the failure says "Replaced: 2" was not found in a string that starts with the first run's summary, which points at the replace count rather than at the missing dialog. After the change, `body` is reset to null before the second click and checked for null afterwards. The same case then fails with "The second King Studs run finished without showing its report." A correct rerun still reaches the unchanged Contains check.

Picking the uid-112 shape uses `First(...)`. If that host got no shape, LINQ throws InvalidOperationException with no mention of which shapes exist. If the host was modelled twice, `First` hides that completely, although the earlier key-list assertion would probably have caught it. xUnit's `Assert.Single(collection, predicate)` returns the single match and fails with a message that counts the matches and lists the collection. It is both a sharper check and a better message, so I use it there. The second test's `.Single().ApplicationDataId` becomes `Assert.Single(...)` for the same reason: with zero or two shapes, xUnit reports what it saw instead of a bare LINQ exception.

The second test sets `SelectedIndex = (int)BrimeVo.Core.KingStudDoorMode.PickSpecific`, and its comment admits this relies on the combo order matching the enum. If the combo has fewer entries than that index requires, WinForms throws an ArgumentOutOfRangeException about an invalid SelectedIndex value. That happens inside the dialog callback and says nothing about the enum/list mismatch. I turn the expression lambda into a block that reads the combo once and asserts `pick < mode.Items.Count` with a message giving both numbers and naming PickSpecific. Then it sets the index as before. The assertion exception probably propagates out of `Dialogs.Accept` the same way the WinForms exception would today, so the test still fails, just with a readable cause. I also extend the comment to mention the count check, so it stays accurate.

I considered also asserting that the pick-specific run shows a report. The first test's body is known to carry the summary, but I have not confirmed that the pick mode reports in the same way. Its `Session.Report((s, b) => { })` stays as it is, and I add no check there that could be wrong.

None of this loosens a check. The key list, the stud positions, the heights, the depths, "wall solid gap", "Replaced: 2" and the final count of two shapes are all still asserted with the same values and precision. `Assert.Single` with a predicate is stricter than `First`, because it also rejects duplicates. The added null checks only catch states that would already have failed, now with clearer wording.

Edge cases: resetting `body` to null before the rerun cannot break a passing run, because a passing rerun assigns the new report. The index guard uses a strict less-than, since a valid index must be below `Items.Count`. An index exactly equal to the count fails the guard, and that is the same case WinForms would reject.

@@ -23,9 +23,12 @@
             // report replacements.
             System.Action<KingStudForm> checkedTypes = f => Dialogs.Field<System.Windows.Forms.ComboBox>(f, "_mode").SelectedIndex = 0;
             Assert.Equal(Result.Succeeded, session.Click("King Studs", Dialogs.Accept(checkedTypes), Session.Report((s, b) => body = b)));
+            Assert.True(body != null, "The first King Studs run finished without showing its report.");
             // The partition's door and the framed siding wall's door get studs; the CMU wall's door does not.
             Assert.Equal(new[] { "HOST|uid-112", "HOST|uid-118" }, session.Document.AllElements.OfType<DirectShape>().Select(d => d.ApplicationDataId).OrderBy(k => k));
-            DirectShape shape = session.Document.AllElements.OfType<DirectShape>().First(d => d.ApplicationDataId == "HOST|uid-112");
+            // Assert.Single lists the shapes it saw when the host is missing or modelled twice, where
+            // First would only say the sequence held no match.
+            DirectShape shape = Assert.Single(session.Document.AllElements.OfType<DirectShape>(), d => d.ApplicationDataId == "HOST|uid-112");
             Assert.Equal("BrimeVo.KingStuds", shape.ApplicationId);
             Assert.Contains("wall solid gap", body);
             var boxes = shape.get_Geometry(new Options()).OfType<Solid>().Select(s => s.GetBoundingBox()).OrderBy(b => b.Min.X).ToList();
@@ -39,7 +42,10 @@
             // Each stud runs from Z 0 to 10 and is 3.625 inches deep in Y, checked to four places.
             Assert.All(boxes, b => { Assert.Equal(0, b.Min.Z, 6); Assert.Equal(10, b.Max.Z, 6); Assert.Equal(3.625 / 12, b.Max.Y - b.Min.Y, 4); });
 
+            // Clear the first report so a rerun that shows no report cannot pass or fail on stale text.
+            body = null;
             Assert.Equal(Result.Succeeded, session.Click("King Studs", Dialogs.Accept(checkedTypes), Session.Report((s, b) => body = b)));
+            Assert.True(body != null, "The second King Studs run finished without showing its report.");
             Assert.Contains("Replaced: 2", body);
             Assert.Equal(2, session.Document.AllElements.OfType<DirectShape>().Count());
         }
@@ -51,10 +57,17 @@
             // alone.
             Session session = new Session("sample.xml", "<Elements><Element id=\"118\" /></Elements>");
             // The combo index comes from the enum value, so this relies on the list order matching
-            // KingStudDoorMode.
+            // KingStudDoorMode. The entry count is checked first so a short list fails with a clear
+            // message instead of a WinForms argument error.
             Assert.Equal(Result.Succeeded, session.Click("King Studs", Dialogs.Accept<KingStudForm>(f =>
-                Dialogs.Field<System.Windows.Forms.ComboBox>(f, "_mode").SelectedIndex = (int)BrimeVo.Core.KingStudDoorMode.PickSpecific), Session.Report((s, b) => { })));
-            Assert.Equal("HOST|uid-118", session.Document.AllElements.OfType<DirectShape>().Single().ApplicationDataId);
+            {
+                var mode = Dialogs.Field<System.Windows.Forms.ComboBox>(f, "_mode");
+                int pick = (int)BrimeVo.Core.KingStudDoorMode.PickSpecific;
+                Assert.True(pick < mode.Items.Count, $"The mode list has {mode.Items.Count} entries, so KingStudDoorMode.PickSpecific ({pick}) has no matching entry.");
+                mode.SelectedIndex = pick;
+            }), Session.Report((s, b) => { })));
+            DirectShape shape = Assert.Single(session.Document.AllElements.OfType<DirectShape>());
+            Assert.Equal("HOST|uid-118", shape.ApplicationDataId);
         }
     }
 }
